The board's instant show and the fades don't work well together. After a fade-out has finished, ShowImmediatelly makes the buttons active again but leaves them at alpha 0, so they are invisible. If ShowImmediatelly is called while a fade-out is still running, that fade still hides the board when it ends. HideImmediatelly also lets a running fade-in go on setting alpha on buttons that are already hidden. Finally, a hide that interrupts a fade-in first snaps the buttons back to full alpha. Instant show and hide should always win over a running fade, and a fade-out should continue smoothly from wherever the buttons are.

Today ShowImmediatelly only calls ShowButtons, EnableButtons and sets IsShown. It never touches alpha and never stops anything. Only two paths write alpha: FadeButtons and, through it, SetButtonsAlpha. HideRoutine's fade ends with the buttons at 0 and then calls HideButtons. A later ShowImmediatelly therefore makes the buttons active and clickable, but they are still fully transparent. This is unless ShowButtons resets alpha itself, which it probably does not, since this class owns all of the alpha handling.

The second problem is timing. HideRoutine calls HideButtons after its fade returns, and the existing comment says this runs only if the fade is not stopped. ShowRoutine handles this by calling StopAllCoroutines first. ShowImmediatelly does not. So a ShowImmediatelly that arrives mid fade-out shows the board, and then HideButtons hides it again once the fade ends. HideImmediatelly has the mirror gap. A running fade-in keeps calling SetButtonsAlpha on hidden buttons until ShowTime runs out.

I will give both immediate methods a StopAllCoroutines call at the top, the same way ShowRoutine and Hide already do. ShowImmediatelly will also set alpha to 1 explicitly.

That creates a problem. ShowRoutine currently calls StopAllCoroutines and then ShowImmediatelly. With the new ShowImmediatelly, ShowRoutine would stop coroutines twice and set alpha to 1 just before fading from 0. That causes no visible flicker, because the coroutine's first step runs synchronously. It is still muddled. So I will move the show-and-enable part into a private helper. ShowImmediatelly calls StopAllCoroutines, the helper, then SetButtonsAlpha(1f). ShowRoutine calls StopAllCoroutines, the helper, then the fade. The helper does exactly what ShowImmediatelly did before: ShowButtons, EnableButtons, IsShown = true.

For the snap on hide, I considered only fixing the immediate paths. But Hide stops a fade-in part way, and HideRoutine then calls FadeButtons(1f, 0f, HideTime), which jumps straight to 1. To avoid that, the board has to remember the last alpha it set. A float field updated inside SetButtonsAlpha does that. It starts at 1f, which matches what HideRoutine assumes today for a board that has never faded. HideRoutine then fades from that value over HideTime scaled by it, so the rate of change matches a full fade.

I am not changing ShowRoutine to start from the remembered alpha. The field's starting value cannot tell a board that began hidden apart from one that is fully shown. Making that change could turn a fresh fade-in into an instant pop. ShowRoutine keeps fading from 0, as it does today.

Two examples, with HideTime 0.5. First, a fade-in is stopped at alpha 0.4 and Hide is called. Today the buttons jump to 1 and take 0.5 s to reach 0. With the change they go from 0.4 to 0 over 0.2 s. Second, a board that has never faded gets Hide. The field is 1, so the fade runs from 1 over 0.5 s, the same as today. If Hide hits a board already at 0, the time is 0, the loop in FadeButtons is skipped, alpha is set to 0 and HideButtons runs. Before, the hidden buttons flashed to 1 and faded again for nothing.

There are some edge cases. StopAllCoroutines in the immediate methods also ends any PlaySelectedSymbolButtonAnimation wait running on this board. That is probably right for an instant state change. HideImmediatelly does not set alpha, so a later ShowImmediatelly restores 1 and a later ShowRoutine starts from 0, both as intended. Callers that add the component and call these methods still compile unchanged, because no public signature changes. A test should check four things. After HideRoutine finishes, ShowImmediatelly leaves the buttons at alpha 1. Calling ShowImmediatelly mid fade-out keeps the board shown after HideTime has passed. HideImmediatelly during a fade-in stops further alpha changes. Hide after a half-finished fade-in starts at the current alpha rather than 1.

@@ -18,17 +18,24 @@
 		[SerializeField]
 		private SymbolButtonA.AnimationData _buttonAnimationData = null;
 
+		// Alpha last given to the buttons, so a fade-out can start where an interrupted fade stopped.
+		private float _buttonsAlpha = 1f;
+
 		// -------------------------------------
 
 		public override void ShowImmediatelly()
 		{
-			ShowButtons();
-			EnableButtons();
-			IsShown = true;
+			// Ends a fade-out still running, whose end would hide the buttons again.
+			StopAllCoroutines();
+			ShowAndEnableButtons();
+			// A finished fade-out leaves the buttons at alpha 0.
+			SetButtonsAlpha( 1f );
 		}
 
 		public override void HideImmediatelly()
 		{
+			// Ends a fade-in still running, so it stops setting alpha on hidden buttons.
+			StopAllCoroutines();
 			DisableButtons();
 			HideButtons();
 			IsShown = false;
@@ -40,7 +47,7 @@
 		public override IEnumerator ShowRoutine()
 		{
 			StopAllCoroutines();
-			ShowImmediatelly();
+			ShowAndEnableButtons();
 			yield return StartCoroutine( FadeButtons( 0f, 1f, _boardAnimData.ShowTime ) );
 		}
 
@@ -49,7 +56,10 @@
 			// Taps stop before the fade-out begins, so a button fading away can't be pressed.
 			DisableButtons();
 			IsShown = false;
-			yield return StartCoroutine( FadeButtons( 1f, 0f, _boardAnimData.HideTime ) );
+			// A fade-in stopped part way leaves the buttons below full alpha; the fade-out starts
+			// there and takes the matching share of the hide time instead of jumping back to 1.
+			float from = _buttonsAlpha;
+			yield return StartCoroutine( FadeButtons( from, 0f, _boardAnimData.HideTime * from ) );
 			// This runs only if the fade ends without being stopped, so a ShowRoutine during the
 			// fade keeps the buttons shown.
 			HideButtons();
@@ -103,8 +113,16 @@
 			SetButtonsAlpha( to );
 		}
 
+		private void ShowAndEnableButtons()
+		{
+			ShowButtons();
+			EnableButtons();
+			IsShown = true;
+		}
+
 		private void SetButtonsAlpha( float a )
 		{
+			_buttonsAlpha = a;
 			foreach ( BaseSymbolButton button in _symbolButtons )
 			{
 				button.SetAlpha( a );
